A feature result and its element results carry a measured value and an effective tolerance, but neither says how much tolerance is left. A tolerance that was never supplied reads as 0, so a consumer who subtracts gets a false overrun. Nor can anyone ask a feature which of its elements limits it.

Let both kinds of result report the tolerance left, with an unknown tolerance clearly distinct from a real zero, and let a feature name its limiting element, out-of-tolerance elements first. The effective tolerance must still read 0 when absent, and the JSON must stay exactly as it is.

Both result classes hold MeasuredValue and EffectiveToleranceIncludingBonus side by side, yet the relation between the two is left to every consumer. MeasuredValue is JsonRequired and the tolerance is not, and the comment on the element's property admits the consequence: a missing value reads as 0 and cannot be told from a real zero. The feature-level property has the same plain double without even the comment. So the obvious subtraction is only safe for someone who already knows where the data came from.

Take an element with InTolerance true, MeasuredValue 0.25 and no tolerance in its JSON. Today EffectiveToleranceIncludingBonus gives 0, and subtracting yields -0.25, which looks like an overrun on an element that passed. With the new lines the property still gives 0, but RemainingTolerance is null. If the JSON does carry a tolerance of 0, RemainingTolerance is -0.25, which is then a true statement. With a tolerance of 0.5 it is 0.25.

The cause is that the auto-property forgets whether it was ever assigned. I back it with a nullable field: the getter falls back to 0, the setter stores what it receives, and the remaining tolerance is computed from the field, so that null carries through the subtraction by itself. Changing the public property to double? would be shorter, but it would break code that reads it as a double and would probably write null where 0 is written now. Making it JsonRequired would reject saved results that load today. Neither is acceptable for a type that is serialized.

I also avoid a companion flag named after the property with a Specified suffix. Newtonsoft gives that naming pattern a meaning of its own and would leave the tolerance out of the output when the flag is false, which changes the format. RemainingTolerance gets JsonIgnore, and the private field is not picked up under the default contract, so the output keeps its members and their order. There is one limit to accept: a result loaded without a tolerance and saved again still writes 0, and the next reader sees that 0 as supplied. Curing that means changing the stored JSON, which is not wanted here.

For the limiting element, picking the largest MeasuredValue would be wrong, because each element carries its own effective tolerance including bonus. An element measuring 0.5 against 1.0 has 0.5 left, while one measuring 0.375 against 0.4375 has only 0.0625 left and is the one to look at. Today a caller has to walk SubFeatureResults and work this out alone; GetLimitingElement returns the second element directly. I make it a method rather than a property since it sorts the list on each call, and a method also stays clear of serialization.

The order is InTolerance first, then remaining tolerance ascending. False sorts before true, so a failed element always precedes a passing one, even when its tolerance is unknown. That respects the stored verdict instead of deriving a second one that could disagree with it. Within each group an unknown tolerance counts as positive infinity and goes last. The sort is stable, so on a tie the earlier element wins. A NaN measurement gives a NaN remainder, which sorts ahead of the numbers in its group; I find it reasonable that such an element draws attention.

SubFeatureResults starts empty, and an empty list gives null from GetLimitingElement. The property has a public setter, so an explicit null in the JSON can replace the list; the conditional access returns null there too. The sort needs System.Linq, which joins the imports. The geometric tolerance result keeps a List of ASMEFeatureResult that starts empty, and that is unaffected because no existing member changes its name or type.

Tests should pin the missing, zero and positive tolerance on both classes, and that the serialized text contains no RemainingTolerance and still writes 0 for an unset tolerance. For the limiting element they should cover differing bonuses, a failed element with an unknown tolerance beside a passing one with little left, a tie, and an empty list. One thing still has to be checked: that whatever fills these results always expresses the measured value and the tolerance on the same scale, which the pairing suggests is probably so.

@@ -5,6 +5,7 @@
  * required members and may carry its element feature, mid-zone feature and containing manifold.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRIVAVO.Models;
 using BRIVAVO.Models.Features;
 using Newtonsoft.Json;
@@ -16,11 +17,25 @@
     {
         [JsonRequired] public bool InTolerance { get; set; }
         [JsonRequired] public double MeasuredValue { get; set; }
+        private double? _effectiveToleranceIncludingBonus;
+
         /// <summary>
-        /// Not JsonRequired, so a missing value reads as 0, which a reader cannot tell apart from a
-        /// real zero.
+        /// Not JsonRequired, so a missing value reads as 0. RemainingTolerance is null in that case,
+        /// which tells it apart from a real zero.
         /// </summary>
-        public double EffectiveToleranceIncludingBonus { get; set; }
+        public double EffectiveToleranceIncludingBonus
+        {
+            get => _effectiveToleranceIncludingBonus ?? 0;
+            set => _effectiveToleranceIncludingBonus = value;
+        }
+
+        /// <summary>
+        /// Effective tolerance minus measured value: negative when the tolerance is exceeded, null
+        /// when no effective tolerance was ever set. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingTolerance => _effectiveToleranceIncludingBonus - MeasuredValue;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Feature ElementFeature { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Feature ToleranceMidZone { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Feature ElementFeatureContainingManifold { get; set; }
@@ -47,7 +62,21 @@
         public bool InTolerance { get; set; }
         [JsonRequired]
         public double MeasuredValue { get; set; }
-        public double EffectiveToleranceIncludingBonus { get; set; }
+
+        private double? _effectiveToleranceIncludingBonus;
+
+        public double EffectiveToleranceIncludingBonus
+        {
+            get => _effectiveToleranceIncludingBonus ?? 0;
+            set => _effectiveToleranceIncludingBonus = value;
+        }
+
+        /// <summary>
+        /// Same meaning as on the element results: null when no effective tolerance was ever set.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainingTolerance => _effectiveToleranceIncludingBonus - MeasuredValue;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Transform3 MeasuredToNominalTransform { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -69,5 +98,17 @@
         /// array.
         /// </summary>
         public List<ASMEFeatureElementResult> SubFeatureResults { get; set; } = new List<ASMEFeatureElementResult>();
+
+        /// <summary>
+        /// The element that limits this feature: out-of-tolerance elements come first, then the least
+        /// remaining tolerance, with unknown tolerances last. Null when there are no elements.
+        /// </summary>
+        public ASMEFeatureElementResult GetLimitingElement()
+        {
+            return SubFeatureResults?
+                .OrderBy(element => element.InTolerance)
+                .ThenBy(element => element.RemainingTolerance ?? double.PositiveInfinity)
+                .FirstOrDefault();
+        }
     }
 }
